The save/load menu tests cover overwriting an existing level, loading the first slot, bad names and quitting, but several everyday paths have no test. Nobody checks that saving under a new name adds a second level file that can then be loaded back. Nobody checks that loading slot 2 loads that slot's own file rather than slot 1's. Nobody checks the menus when no levels are saved at all. Please extend the suite to cover these cases, so that regressions in slot handling or file selection get caught.

The suite drives the menus through Host commands. `SaveThenLoadGivesBackTheLevel` saves through Slot2 under the existing name "first", which overwrites the only file. Then it loads Slot1 back. Every successful load in the suite goes through Slot1, and every save reuses a name that already exists. A MenuManager that always read the first file, or always wrote over an existing one, would pass all of it. The empty-folder case is missing too. The first test says the Save menu enables one extra slot beyond the saved levels, but it only shows this with two levels.

I want three new cases. The first saves a new name and checks that a second file appears. The second loads each slot in turn and checks that each slot brings back its own file. The third opens both menus with an empty folder. None of them needs a new Host command. They use the same `click`/`set` commands, `Find`, `Enabled`, `Scene`, `levels` and the LastLevel preference that the existing tests use.

Two pieces of logic would be copied across tests, so I give each a small helper. One is the three-command save sequence "click MenuManager.SetLevelName SlotN", "set LevelName name", "click MenuManager.Save LevelName". That becomes an instance method `SaveAs(slot, name)`. It stays an instance method because I don't want to assume that `Run` is static. The other is reading slot labels, which the first test already does inline for Slot1 and Slot2. That becomes a static `Labels(count)` next to `Enabled`, since `Enabled` already calls `Find` from a static context. It only reads the first `count` labels, so it never touches Slot3 or Slot4 when a test doesn't need them. I switch the first test and `SaveThenLoadGivesBackTheLevel` to these helpers. The assertions stay exactly as strict: comparing `names` against `Labels(2)` checks the same two texts in the same order as before.

For the new-name case I save "a" with `SaveLevel`. Then I put a distinct level in `Host.levelData`: width 1, height 1, data { 7 }, background "Forest". I save it through Slot2 as "b". Today nothing checks this path. With the new test, the Editor scene must be active, `Directory.GetFiles(levels)` must hold 2 entries instead of the 1 that the overwrite test expects, and LastLevel must equal `levels + "b"`.

Next the test clears `Host.levelData` and opens Load. With two files, the existing first test already establishes that Load enables { true, true, false, false }, so I assert the same here. The file order comes from the directory listing, so I don't hard-code "b" as Slot2. I look up its position in `Labels(2)` and click that slot, after first asserting that the label was found. The loaded level must then have background "Forest" and data { 7 }. Those values can only come from the file just written.

For the per-slot case I save "a" with background "Forest" and "b" with "Sky". I check that the two labels, sorted, are exactly "a" and "b". Then for each index I reset `Host.levelData`, reopen Load, click that slot, and expect the Editor scene. I also expect LastLevel to equal `levels` plus that slot's label. That LastLevel check is what separates the slots. A fresh LevelData already has background "Sky", as `LoadOfAnEmptyOrUnknownNameLoadsNothing` shows, so a correct load of "b" looks the same as no load at all. The background check only proves anything for "a", where it must be "Forest", so I compare against that per label. Successful loads probably write LastLevel. The failure test asserts it stays empty, which implies a real load sets it, and the save path sets it to `levels + name`. I'm assuming the load path uses the same form, and the first run of the test confirms or refutes that.

Here is an example. Suppose the listing returns "b" then "a". Under the current tests Slot2 is never clicked in Load, so a bug that always loads the first file goes unnoticed. Under the new test, clicking Slot2 must give LastLevel = `levels + "a"` and background "Forest". If Slot2 wrongly loaded "b", LastLevel would read `levels + "b"` and the background "Sky", and the test would fail.

For the empty folder I extend the rule in the first test's comment, "one extra slot for a new name", down to zero levels. Save should enable only Slot1, giving { true, false, false, false }. Load should enable nothing. A click on Load Slot1 must leave the scene at "Load" and LastLevel at "", the same guarantees the disabled Slot3 click and the unknown-name test already pin down.

Some edge cases need care. Each loop iteration reopens Load, because a successful load switches the scene to Editor. Each iteration also resets `Host.levelData`, so a value left over from the previous slot can't satisfy the next check. I avoid assuming anything about `SaveLevel`'s four numeric arguments beyond the background, because only the background and the file name are observable in the current assertions. The comments in the existing tests stay true: the overwrite test still goes through Slot2 with the name "first" and still relies on the single-file assert.

Nothing else in the program changes. This is test-only work, and no existing check is dropped or weakened.

@@ -19,7 +19,7 @@
         Host.Open("Save");
         string[] names = new DirectoryInfo(levels).GetFiles().Select(f => f.Name).ToArray();
         // Labels must list the files in the order DirectoryInfo returns them.
-        Assert.Equal(names, new[] { "Slot1/Label", "Slot2/Label" }.Select(slot => Find<Text>(slot).text));
+        Assert.Equal(names, Labels(2));
         // With two saved levels, Save enables one extra slot for a new name; the fourth stays
         // disabled.
         Assert.Equal(new[] { true, true, true, false }, Enabled());
@@ -35,6 +35,16 @@
     /// Reads Button.enabled for Slot1 through Slot4, in order.
     /// </summary>
     static bool[] Enabled() { return Enumerable.Range(1, 4).Select(i => Find<Button>("Slot" + i).enabled).ToArray(); }
+
+    /// <summary>
+    /// Reads the label text of Slot1 through Slot{count}, in order.
+    /// </summary>
+    static string[] Labels(int count) { return Enumerable.Range(1, count).Select(i => Find<Text>("Slot" + i + "/Label").text).ToArray(); }
+
+    /// <summary>
+    /// Names the given slot in the Save menu and saves the current level under that name.
+    /// </summary>
+    void SaveAs(string slot, string name) { Run("click MenuManager.SetLevelName " + slot, "set LevelName " + name, "click MenuManager.Save LevelName"); }
 
     [Fact]
     public void NamingASlotMovesTheInputFieldOntoIt()
@@ -55,7 +65,7 @@
         Host.Open("Save");
         // Slot2 is given the existing name "first", so the save overwrites that file; the
         // single-file assert that follows relies on this.
-        Run("click MenuManager.SetLevelName Slot2", "set LevelName first", "click MenuManager.Save LevelName");
+        SaveAs("Slot2", "first");
         Assert.Equal("Editor", Scene);
         Assert.Single(Directory.GetFiles(levels));
         Assert.Equal(levels + "first", PlayerPrefs.GetString("LastLevel"));
@@ -68,6 +78,29 @@
         Assert.Equal("Editor", Scene);
         Assert.Equal((2, 1, "Forest"), (Host.levelData.m_width, Host.levelData.m_height, Host.levelData.m_background));
         Assert.Equal(new[] { 10, 11 }, Host.levelData.m_data);
+    }
+
+    [Fact]
+    public void SavingUnderANewNameAddsASecondLevel()
+    {
+        SaveLevel("a", "Sky", 0, 0, 0, 0);
+        Host.levelData = new LevelData { m_width = 1, m_height = 1, m_data = new[] { 7 }, m_background = "Forest" };
+        Host.Open("Save");
+        SaveAs("Slot2", "b");
+        Assert.Equal("Editor", Scene);
+        Assert.Equal(2, Directory.GetFiles(levels).Length);
+        Assert.Equal(levels + "b", PlayerPrefs.GetString("LastLevel"));
+
+        Host.levelData = new LevelData();
+        Host.Open("Load");
+        Assert.Equal(new[] { true, true, false, false }, Enabled());
+        // Slot order follows the directory listing, so look up where "b" ended up.
+        int slot = Labels(2).ToList().IndexOf("b") + 1;
+        Assert.NotEqual(0, slot);
+        Run("click MenuManager.Load Slot" + slot);
+        Assert.Equal("Editor", Scene);
+        Assert.Equal("Forest", Host.levelData.m_background);
+        Assert.Equal(new[] { 7 }, Host.levelData.m_data);
     }
 
     [Fact]
@@ -87,10 +120,43 @@
     }
 
     [Fact]
+    public void LoadingEachSlotGivesBackItsOwnLevel()
+    {
+        SaveLevel("a", "Forest", 1, 1, 1, 1);
+        SaveLevel("b", "Sky", 2, 2, 2, 2);
+        Host.Open("Load");
+        string[] labels = Labels(2);
+        Assert.Equal(new[] { "a", "b" }, labels.OrderBy(name => name));
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // A fresh LevelData already has "Sky", so LastLevel is what tells the slots apart.
+            Host.levelData = new LevelData();
+            Host.Open("Load");
+            Run("click MenuManager.Load Slot" + (i + 1));
+            Assert.Equal("Editor", Scene);
+            Assert.Equal(labels[i] == "a" ? "Forest" : "Sky", Host.levelData.m_background);
+            Assert.Equal(levels + labels[i], PlayerPrefs.GetString("LastLevel"));
+        }
+    }
+
+    [Fact]
     public void QuitGoesBackToTheEditor()
     {
         Host.Open("Save");
         Run("click MenuManager.QuitGame");
         Assert.Equal("Editor", Scene);
     }
+
+    [Fact]
+    public void WithNoSavedLevelsOnlyTheFirstSaveSlotIsEnabled()
+    {
+        Host.Open("Save");
+        Assert.Equal(new[] { true, false, false, false }, Enabled());
+
+        Host.Open("Load");
+        Assert.Equal(new[] { false, false, false, false }, Enabled());
+        Run("click MenuManager.Load Slot1");
+        Assert.Equal("Load", Scene);
+        Assert.Equal("", PlayerPrefs.GetString("LastLevel"));
+    }
 }
